GetGroupTypeByEntity recognises an entity only when its runtime type is exactly one of the nine kinds it knows. An entity whose class derives from one of them, such as a specialised PlaylistDefinition, is reported as OTHER and so is filed away from its own kind. A derived entity should get the group type of the known kind it most closely descends from. Entities of the nine kinds themselves must keep the group types they have today, unrelated types must still give OTHER, and a null entity must still throw as it does now.

GetGroupTypeByEntity decides which DataGroupType an entity belongs to by comparing entity.GetType() with typeof for nine classes, one after another. The == operator on Type objects is an identity test and knows nothing about inheritance. A class that derives from PlaylistDefinition has its own Type object, so all nine comparisons are false and the method ends at DataGroupType.OTHER. The summary comment even states this, but as a description of what happens, not as something anyone would want.

This result matters because of how the method is used. The business layer takes the GroupType of the entity's data group when there is one, and otherwise falls back to GetGroupTypeByEntity. It also creates default groups whose GroupType and Name both come from a DataGroupType value. A derived playlist that arrives without a group therefore probably ends up in a default group named OTHER, while plain playlists go to the one named playlists. Nothing fails, so the misfiling is easy to miss.

The obvious repair is to turn each comparison into an is test and leave the sequence alone. I decide against it for two reasons. The first is order: with is tests, the first match in the sequence wins, so if one of the nine classes derives from another that is tested earlier, its instances would move to the wrong group. TransportMessageCollection and TransportMessageDisplayGroupCollection have names close enough that I do not want correctness to depend on their being unrelated, now or later.

The second reason is null. Today a null entity throws a NullReferenceException at the first GetType call. An is test on null is simply false, so a null entity would slip through all nine tests and come back as OTHER. That would turn a loud failure into a quiet misfiling, which is the very kind of problem I am trying to remove.

What I want instead is the nearest known ancestor. I start at the runtime type, look for that exact type among the known ones, and if it is not there I move to BaseType and try again until BaseType is null. Because the runtime type is tried first, an instance of any of the nine classes gets its own group type whatever the inheritance between them looks like. The loop still begins with entity.GetType(), so null throws the same exception as before.

Repeating nine if statements inside a loop would work, but it would bury a simple table in control flow. The pairs are data, so I put them in a private static readonly dictionary, GroupTypesByEntityType, keyed by Type. The loop body then becomes a single TryGetValue. The order of the entries has no meaning any more, which also removes the trap for whoever adds the tenth kind. The dictionary needs the System namespace for Type, so that using directive comes along with it.

Take a plain PlaylistDefinition. Under the present lines the comparisons with File and Site are false, the third is true, and the result is playlists. Under the new lines the first lookup finds PlaylistDefinition directly and returns playlists as well. Now take an instance of a class that derives directly from PlaylistDefinition. Today all nine comparisons are false and the result is OTHER. With the walk, the first lookup misses, the second one uses PlaylistDefinition as the key, and the result is playlists.

Deeper hierarchies need no special handling. A class two levels below ColorTheme misses twice and matches on the third lookup, giving colorThemes. A type with no known ancestor climbs to object, whose BaseType is null, so the loop ends and OTHER is returned as it is now. DataGroupWithChildren has no entry in the table, just as it has no comparison today, and I keep the remark about that in the comment above the final return.

The static field does not affect the entity's data. Data-contract serialization works on instance members, and this field is static and private, so it needs no IgnoreDataMember attribute. It is filled once by its initializer and only read afterwards, which makes concurrent calls safe without a lock. The nine keys are distinct classes, so the initializer cannot hit a duplicate key. The cost per call is one lookup for a known type, and one more for each level of inheritance above an unknown one.

Several comments have to follow the behaviour. The summary says that only the exact runtime type matches and that a subclass falls through to OTHER, and both statements stop being true. The comment that describes ordered checks goes away with the checks. The header should mention the table and the rule for derived types. The sentence about Site mapping to sites without a Sites list on this class remains correct, so it stays.

One consequence lies outside this method. Entities of derived classes that have already been filed in an OTHER group are not moved by this, and since an existing data group's GroupType takes precedence over the fallback, they probably stay where they are. Whether any such data exists still has to be checked. I consider that a separate decision, because moving saved content is riskier than deciding correctly for entities that have no group yet.

Tests should pin down four things. Each of the nine classes must return its present value, which guards the table against a mistyped pair. A small test class deriving from one of them, provided that class is not sealed, must return the value of its base, and a second class deriving from the first must return the same value. An IBaseEntity implementation unrelated to the nine must return OTHER. Finally, a null argument must still throw a NullReferenceException, so that nobody later replaces the walk with is tests without noticing the difference.

@@ -3,7 +3,10 @@
  * an entity's runtime type to the DataGroupType under which that kind of entity is filed. The
  * lists follow the same pattern as on the account side: empty by default, related by Id, and left
  * out of data-contract serialization. GetGroupTypeByEntity is static and does not use those lists.
+ * It reads the static GroupTypesByEntityType table, and files a derived type that is not in the
+ * table under its nearest base type that is.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Calvora.Common;
@@ -21,6 +24,23 @@
     [CopyRestrictions(CopyRestriction.Never)]
     public class DataGroupWithChildren : DataGroup
     {
+        /// <summary>
+        /// The entity types that have a group type of their own. The order of the entries has no
+        /// meaning.
+        /// </summary>
+        private static readonly Dictionary<Type, DataGroupType> GroupTypesByEntityType = new Dictionary<Type, DataGroupType>
+        {
+            { typeof(Calvora.EvtaVel.Files.File), DataGroupType.files },
+            { typeof(Site), DataGroupType.sites },
+            { typeof(PlaylistDefinition), DataGroupType.playlists },
+            { typeof(DisplayScenario), DataGroupType.scenarios },
+            { typeof(TemplateDefinition), DataGroupType.templates },
+            { typeof(ColorTheme), DataGroupType.colorThemes },
+            { typeof(DataProviderConfiguration), DataGroupType.dataproviders },
+            { typeof(TransportMessageDisplayGroupCollection), DataGroupType.transportdisplaygroupcollections },
+            { typeof(TransportMessageCollection), DataGroupType.transportmessagecollections }
+        };
+
         /// <summary>
         /// Nested groups have this same type, so folders can go to any depth.
         /// </summary>
@@ -61,52 +81,25 @@
         public List<TransportMessageCollection> TransportMessageCollections { get; set; } = new List<TransportMessageCollection>();
 
         /// <summary>
-        /// Matches only the exact runtime type, so a subclass of any listed type falls through to
-        /// OTHER. A null entity throws at the first GetType call. Site maps to sites even though
+        /// Matches the runtime type first and then its base types, nearest first, so a subclass of
+        /// a listed type gets the group type of that listed type. Types without a listed ancestor
+        /// give OTHER. A null entity throws at the GetType call. Site maps to sites even though
         /// this class has no Sites list; sites are held on AccountGroupWithChildren.
         /// </summary>
         public static DataGroupType GetGroupTypeByEntity(IBaseEntity entity)
         {
-            // The checks run in order and the first match returns. For example, a File instance
-            // returns files at once, and a TagDefinition matches none of them and reaches OTHER.
-            if (entity.GetType() == typeof(Calvora.EvtaVel.Files.File))
+            // The walk starts at the runtime type itself, so a listed type always gets its own
+            // group type, even if it derives from another listed type.
+            for (Type type = entity.GetType(); type != null; type = type.BaseType)
             {
-                return DataGroupType.files;
+                DataGroupType groupType;
+                if (GroupTypesByEntityType.TryGetValue(type, out groupType))
+                {
+                    return groupType;
+                }
             }
-            if (entity.GetType() == typeof(Site))
-            {
-                return DataGroupType.sites;
-            }
-            if (entity.GetType() == typeof(PlaylistDefinition))
-            {
-                return DataGroupType.playlists;
-            }
-            if (entity.GetType() == typeof(DisplayScenario))
-            {
-                return DataGroupType.scenarios;
-            }
-            if (entity.GetType() == typeof(TemplateDefinition))
-            {
-                return DataGroupType.templates;
-            }
-            if (entity.GetType() == typeof(ColorTheme))
-            {
-                return DataGroupType.colorThemes;
-            }
-            if (entity.GetType() == typeof(DataProviderConfiguration))
-            {
-                return DataGroupType.dataproviders;
-            }
-            if (entity.GetType() == typeof(TransportMessageDisplayGroupCollection))
-            {
-                return DataGroupType.transportdisplaygroupcollections;
-            }
-            if (entity.GetType() == typeof(TransportMessageCollection))
-            {
-                return DataGroupType.transportmessagecollections;
-            }
-            // OTHER is returned for every type not listed above. That includes
-            // DataGroupWithChildren itself, even though this class keeps a list of them.
+            // OTHER is returned when neither the type nor any of its base types is listed.
+            // DataGroupWithChildren has no entry, even though this class keeps a list of them.
             return DataGroupType.OTHER;
         }
     }
